Players choosing between a plain daily claim and a video claim cannot be told what the video claim is worth, because the multiplied amount is only worked out once the ad has succeeded. The reward screen should be able to ask, for today or any day in the cycle, exactly which currency and amount a successful video claim would give. Asking must grant nothing, and claims must pay out as they do now.

The video amount exists in one place only: inside the success branch of the video callback, as the argument to AddCurrency. The base reward for the current index is read there, its count is multiplied by ratioRewardByVideo and floored, and the result goes straight to the currency manager. Anything that wants to show that number beforehand has no way to ask for it. The reward screen already gets the whole asset through ReturnData(), so it could redo the multiplication, but then the rounding rule would live in two places.

That rounding is where a copy would go wrong. With a count of 15 and a ratio of 1.5 the product is 22.5, and the claim pays 22. A label that rounded up would promise 23 and the player would receive one less. So I want the displayed amount and the granted amount to come from the same expression. I move the calculation into a public ReturnRewardByVideo that takes a day index, and the success branch grants whatever it returns. The alternative of exposing just the ratio or a count would still leave the caller to pair it with the right currency type, so returning a full CurrencyNeeded is the better fit, since that is also what AddCurrency accepts.

The screen probably shows several days side by side, which is why the index is a parameter. There is also a form without arguments that uses indexPassDay, for the common question of what today's video claim gives. The success branch uses that form, and it has to be called inside the callback, not before the video starts: the present code reads the index when the result arrives, and the grant should keep doing so. The index still advances after the grant, so the order of reading, granting and moving on is unchanged.

For the asset entry at index 2 with a count of 30 and a ratio of 1.5, a successful video claim pays 45 under the present lines and 45 under the new ones. What differs is that ReturnRewardByVideo(2) now answers 45 at any time, with the same type as the base reward, while the day index and the player's balance stay put. Each call builds a new CurrencyNeeded, so the reward stored in the asset is not what gets multiplied. An index outside rewards fails on the array access, just as reading the asset directly would; I leave that alone, because quietly answering for another day would put a wrong amount on screen.

A test should pin that the preview for 15 at 1.5 is 22, that the type matches the base reward, that indexPassDay is the same before and after asking, and that the form without arguments agrees with the indexed one for the current day. The existing claim calls keep their signatures, so the screen compiles as it is and can take up the preview separately.

@@ -93,9 +93,7 @@
             if (r)
             {
                 print("trueAds");
-                CurrencyManager.CurrencyNeeded reward = dataDailyReward.rewards[dataDailyReward.indexPassDay].currencyNeeded;
-                // Example: count 15 with ratio 1.5 gives 22.5, floored to 22.
-                CurrencyManager.Instance.AddCurrency(new CurrencyManager.CurrencyNeeded { type = reward.type, count = Mathf.FloorToInt(reward.count * dataDailyReward.ratioRewardByVideo) }, true, true, _trStartShowReward, _trParentShowReward, true);
+                CurrencyManager.Instance.AddCurrency(ReturnRewardByVideo(), true, true, _trStartShowReward, _trParentShowReward, true);
                 dataDailyReward.indexPassDay++;
             }
             else
@@ -113,6 +111,29 @@
         timer.Save();
     }
 
+    /// <summary>
+    /// The reward that a successful video claim grants for the current day index.
+    /// </summary>
+    public CurrencyManager.CurrencyNeeded ReturnRewardByVideo()
+    {
+        return ReturnRewardByVideo(dataDailyReward.indexPassDay);
+    }
+    /// <summary>
+    /// The reward that a successful video claim grants on the given day, so it can be shown before
+    /// the claim. _indexDay is a position in rewards, starting at 0. Nothing is granted here and the
+    /// day index does not move.
+    /// </summary>
+    public CurrencyManager.CurrencyNeeded ReturnRewardByVideo(int _indexDay)
+    {
+        CurrencyManager.CurrencyNeeded reward = dataDailyReward.rewards[_indexDay].currencyNeeded;
+        // Example: count 15 with ratio 1.5 gives 22.5, floored to 22.
+        return new CurrencyManager.CurrencyNeeded
+        {
+            type = reward.type,
+            count = Mathf.FloorToInt(reward.count * dataDailyReward.ratioRewardByVideo)
+        };
+    }
+
     public DataDailyReward ReturnData()
     {
         return dataDailyReward;
